A scan's bad-format state is stored twice and nothing keeps the two copies in step. `IsBadFormat` is documented as the raw form of the `BadFormat` flag, but it is a separate stored boolean. `WrongGeometry` reads the flag from `BadFormatType`.

So a scan can report `IsBadFormat = true` while `WrongGeometry` is false, or the other way round. Which answer you get depends on which property a filter or a screen happens to read.

Both views should always describe the same flag. Changing either one should be reflected in the other, and no other defect flags should be lost.

The class already treats `BadFormatType` as a flags value. `WrongGeometry` is an expression-bodied property that returns `BadFormatType.HasFlag(BadFormatType.BadFormat)`, and its summary says any combination that includes `BadFormat` counts as wrong geometry.

Further down, `IsBadFormat` is a plain auto-property. Its Russian summary says it is the raw form of `BadFormatType.BadFormat`, so the intent is clearly that it mirrors that one bit. Nothing enforces this. Setting `BadFormatType` never touches `IsBadFormat`, and setting `IsBadFormat` never touches `BadFormatType`. The two drift apart as soon as code writes only one of them.

Two examples show the gap. First, take a scan whose `BadFormatType` is assigned `BadFormat` and whose `IsBadFormat` is never assigned. Today `WrongGeometry` is true while `IsBadFormat` stays false. Second, take a scan that starts with no flags (the default enum value) and then gets `IsBadFormat = true`. Today `IsBadFormat` is true while `WrongGeometry` and `BadFormatType` still say the geometry is fine.

The class implements `IFilterable` and `IOrderable`. A filter built on one property and a filter built on the other will therefore disagree about the same scan, which is the kind of quiet inconsistency that is hard to trace.

I see two ways to fix this. One is to drop the stored bit and derive `IsBadFormat` from `BadFormatType`. The other is to keep a separate field and synchronise it from both setters. A second backing field only recreates the duplicated state and adds an ordering problem inside the class. The flags value is already the richer representation, and `WrongGeometry` already treats it as the truth.

So I will make `IsBadFormat` a view over the `BadFormat` bit. Its getter uses the same `HasFlag` call that `WrongGeometry` uses, so the two can no longer differ. The setter must stay, because the property is public and other code probably assigns it. Assigning true ORs the `BadFormat` bit into `BadFormatType`. Assigning false ANDs it out with the complement, which leaves every other defect flag as it was. That matters because the flags value may carry other defects besides `BadFormat`, and clearing the raw boolean should not erase them. `BadFormatType` itself stays an auto-property with the same name and type.

Running the same examples through the new lines: in the first, `IsBadFormat` now reads true, matching `WrongGeometry`. In the second, setting `IsBadFormat = true` turns `BadFormatType` into `BadFormat`, so `WrongGeometry` becomes true as well.

A third case covers clearing. Take a value that holds `BadFormat` together with some other flag, and assign `IsBadFormat = false`. Only the `BadFormat` bit goes away, the other flag remains, and both `IsBadFormat` and `WrongGeometry` read false. Assigning the same value twice is harmless, because OR-ing in a bit that is already set and AND-ing out a bit that is already clear are both no-ops.

There is one edge worth stating. The property name and the enum type name are both `BadFormatType`. The existing `WrongGeometry` line already relies on C# resolving `BadFormatType.BadFormat` as the enum member while the bare `BadFormatType` means the property, so the compound assignments follow the same rule. All of this also assumes `BadFormat` is a non-zero flag; `WrongGeometry` already depends on that.

Serialised data deserves a check. The stored shape does not change: both property names remain readable and writable. If an old record carries `IsBadFormat` and `BadFormatType` values that disagree, the one assigned last during deserialisation will now decide the result. Before, both values were kept side by side in contradiction. I think converging is the better outcome, but the serializer's property order probably needs checking for records written before this.

I also need to fix the documentation. The `WrongGeometry` summary should say it now always agrees with `IsBadFormat`. `BadFormatType` gets a summary naming its `BadFormat` bit as the single source for both booleans. The `IsBadFormat` summary keeps its original sentence and adds what reading and assigning it now do.

Tests should pin down four things. Assigning `BadFormatType` alone makes `IsBadFormat` follow it. Assigning `IsBadFormat = true` sets the bit and makes `WrongGeometry` true. Assigning `IsBadFormat = false` clears only that bit and preserves other flags. Repeated assignments of the same value leave the state unchanged.

@@ -22,11 +22,15 @@
         public string QrCode { get; set; }
         /// <summary>
         /// Computed from the flags; any combination that includes BadFormat counts as wrong
-        /// geometry.
+        /// geometry. Always agrees with <see cref="IsBadFormat"/>, since both read the same flag.
         /// </summary>
         public bool WrongGeometry => BadFormatType.HasFlag(BadFormatType.BadFormat);
         public BlankBarcodeType BlankType { get; set; }
         public FormStationCodes BlankSubType { get; set; }
+        /// <summary>
+        /// Full set of format defects. Its <see cref="BadFormatType.BadFormat"/> bit is the
+        /// single source for both <see cref="IsBadFormat"/> and <see cref="WrongGeometry"/>.
+        /// </summary>
         public BadFormatType BadFormatType { get; set; }
         public string Comment { get; set; }
         public bool HasComment => !string.IsNullOrEmpty(Comment);
@@ -79,8 +83,24 @@
 
         /// <summary>
         /// В сыром виде <see cref="BadFormatType.BadFormat"/>
+        /// Reads the BadFormat bit of <see cref="BadFormatType"/>; assigning true sets that bit,
+        /// assigning false clears it and leaves every other defect flag untouched.
         /// </summary>
-        public bool IsBadFormat { get; set; }
+        public bool IsBadFormat
+        {
+            get { return BadFormatType.HasFlag(BadFormatType.BadFormat); }
+            set
+            {
+                if (value)
+                {
+                    BadFormatType |= BadFormatType.BadFormat;
+                }
+                else
+                {
+                    BadFormatType &= ~BadFormatType.BadFormat;
+                }
+            }
+        }
 
         /// <summary>
         /// May be null when only ImageKey is filled and the image has not been loaded yet.
